Right now the death watcher only speaks up once everyone is dead. The moment before that, when a group is down to its final survivor, passes silently, so a HUD warning or a music change would have to poll the alive set and work it out alone. Let other code ask who the last survivor is, be notified once when a player becomes it, and be notified once when that situation ends, whether by a revival, a departure or the whole group dying. A player who is simply alone, with no dead teammate, must not count. The existing all-dead and reset behaviour stays as it is.

The loop already gathers nearly everything this needs. For each player with an Actor_HealthAndDeath it looks at dead and either removes the player from alivePlayers or adds them. The only conclusion it draws from the finished set, though, is whether it is empty. A set of one is treated exactly like a set of four, so the tensest moment of a round leaves no trace beyond a count that somebody else would have to keep checking.

The size of the set alone isn't enough to define a last survivor. One living player can mean that the others are dead, but also that the session has only one player, or that the other entry in the roster has no health behaviour and was never added. So I want to count the dead seen during the same pass and require at least one. That is more exact than comparing the set with Actor_Player.players.Count, because a player without an Actor_HealthAndDeath would inflate the roster and make a lone healthy player look like a survivor.

Take two players, A dead and B alive. Under the present lines alivePlayers ends up holding only B, the emptiness check is false, and nothing is announced. Under the new lines deadPlayers is 1, survivor is B, lastPlayerStanding becomes B and lastPlayerStandingEvent fires. On the next frame the same inputs give B again, the helper sees the same object and returns, so there is no second announcement. With B alone in the roster and alive, the set also has one entry, but deadPlayers is 0, the value passed on is null, and nothing fires.

Picking the survivor out needs no second walk over the HashSet. Remembering the most recently added player is sufficient, because the remembered value is only used when the set holds exactly one entry, and then it must be that entry. Both locals are declared inside the loop body just before the roster is walked, so nothing carries over from one frame to the next.

I want an end notification as well as a start one. A listener that turns on a warning has to turn it off again, and without a signal it would be back to polling. The all-dead event covers only one of the ways out: a teammate may come back, or the dead teammate may leave the roster. In each case the computed value drops to null and lastPlayerStandingEndEvent fires once. If the role passes straight from one player to another between two polls, the start event simply fires again with the new player in the property, with no end in between, since there is still a last survivor.

The comparison in the helper is deliberately by reference. Actor is probably a Unity object, and Unity's own equality reports a destroyed object as equal to null. If the survivor leaves and is destroyed, an ordinary comparison between the stored actor and null could then claim that nothing changed, and the end notification would be lost. ReferenceEquals avoids that, and the null test after it uses a pattern for the same reason.

Order matters when the last survivor dies. The update sits ahead of the emptiness check, so the end event arrives before allPlayersDieEvent, at a point where alivePlayers is already empty but allPlayersDead is not yet set. A listener can therefore tell a wipe from a rescue by looking at the set. The condition on the all-dead branch is untouched, which matters because Actor_DeathReset and Actor_HealthAndDeath_Hex subscribe to the existing events, and tests assert on allPlayersDead.

Two other spots have to agree with this. When there are no players at all, the branch that clears the flag must also end a standing survivor; it passes null directly rather than trusting a set that this branch does not rebuild. On quit, I clear the property next to alivePlayers without raising anything, since a gameplay notification during shutdown helps nobody. There is also one limit worth recording in the header: the coroutine does not poll during its two 3 s waits, so a survivor who emerges in the second wait is noticed only once polling resumes. Shortening or splitting those waits would alter the reset behaviour, so I leave them alone.

Tests should pin down one start event across several frames with one dead and one alive, none for a solo player, and none when the only other player has no health behaviour. They should also check a single end event after a revival, and, on a full wipe, the end event arriving before the all-dead one with the property already null.

@@ -3,6 +3,10 @@
  * Each frame it rebuilds alivePlayers from Actor_Player.players. On the first frame the set is
  * empty, it sets allPlayersDead, fires allPlayersDieEvent and waits 3 s. It then clears the flag,
  * fires allPlayersResetEvent and waits 3 more seconds before polling again.
+ *
+ * While exactly one player is alive and at least one other is dead, lastPlayerStanding holds the
+ * survivor. lastPlayerStandingEvent fires once when a player takes that role and
+ * lastPlayerStandingEndEvent once when nobody holds it any more. Nothing is polled during the waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +23,12 @@
     // Properties
     public static SecureEvent allPlayersDieEvent { get; private set; } = new SecureEvent();
     public static SecureEvent allPlayersResetEvent { get; private set; } = new SecureEvent();
+    public static SecureEvent lastPlayerStandingEvent { get; private set; } = new SecureEvent();
+    public static SecureEvent lastPlayerStandingEndEvent { get; private set; } = new SecureEvent();
     public static HashSet<Actor> alivePlayers { get; private set; } = new HashSet<Actor>();
     public static bool allPlayersDead { get; private set; }
+    // The only living player while at least one other is dead, otherwise null.
+    public static Actor lastPlayerStanding { get; private set; }
     
     // Methods
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -34,10 +42,12 @@
     {
         while (true)
         {
-            // With no players, the flag is simply cleared each frame.
+            // With no players, the flag and the last survivor are simply cleared each frame.
             if (Actor_Player.players != null && Actor_Player.players.Count > 0)
             {
                 alivePlayers.Clear();
+                Actor survivor = null;
+                var deadPlayers = 0;
                 foreach (var player in Actor_Player.players)
                 {
                     // Players without an Actor_HealthAndDeath are never added, so a roster where
@@ -48,13 +58,19 @@
                         if (healthAndDeath.dead)
                         {
                             alivePlayers.Remove(player);
+                            deadPlayers++;
                         }
                         else
                         {
                             alivePlayers.Add(player);
+                            survivor = player;
                         }
                     }
                 }
+
+                // A dead teammate is required, so a player who is simply alone never counts as the
+                // last one standing.
+                SetLastPlayerStanding(alivePlayers.Count == 1 && deadPlayers > 0 ? survivor : null);
 
                 // The final 3 s wait keeps a still-empty set from triggering again right after the
                 // reset event.
@@ -71,14 +87,37 @@
             else
             {
                 allPlayersDead = false;
+                SetLastPlayerStanding(null);
             }
             
             yield return 0f;
         }
     }
 
+    // Fires an event only when the survivor changes, so it is safe to call every frame.
+    private static void SetLastPlayerStanding(Actor standing)
+    {
+        // Compared by reference, so that a survivor who has been destroyed still differs from null
+        // and the end event is not lost.
+        if (ReferenceEquals(standing, lastPlayerStanding))
+        {
+            return;
+        }
+
+        lastPlayerStanding = standing;
+        if (standing is null)
+        {
+            lastPlayerStandingEndEvent.Invoke();
+        }
+        else
+        {
+            lastPlayerStandingEvent.Invoke();
+        }
+    }
+
     private static void QuitReceived()
     {
+        lastPlayerStanding = null;
         alivePlayers.Clear();
     }
 }
